The analytics registry helper exposes a dozen public members with no XML documentation, so callers get nothing in IntelliSense. Their meaning is easy to get wrong. NeedCheck and NewUser count as set while missing. OSVersion counts as sent only when it holds exactly 1. The setters return void and silently drop failed writes. Each DWORD constant carries only a bare "//DWORD" note, and the member layout mixes one-line and block bodies. I want the public surface and the value names documented and the layout made consistent. What any member returns or stores must not change.

The class is a small static wrapper around a handful of DWORD values under one registry subkey of the current user. It has three flag pairs, each a query plus a "Sent…" marker: ShouldCheckCount with SentCheckDone, ShouldSendOSVersion with SentOSVersion, and IsNewUser with SentOldUser. It also has three counter pairs: silent install, normal install and uninstall. All of them go through RegReadDwordVal and RegWriteVal, which open the key on every call and swallow exceptions. The analytics sender reads the install counters, decides on new-user status, writes the counters back, marks the check done, and resets the uninstall counter to 0. Nothing in the public members tells that code what the values mean.

The weakness is about text, not logic. Only the file header, a few inline comments and one private doc summary explain anything. Inline comments inside a method body never show up where the member is called. The one part with real doc markup is the private RegWriteVal. So someone calling IsNewUser or ShouldSendOSVersion from another class has to open this file to learn the defaults. The defaults are not uniform. NeedCheck and NewUser read with a default of 1 and count as "on" only when the stored value equals 1. OSVersion reads with a default of 0 and counts as "already sent" only when it equals 1. That asymmetry is exactly what a caller will guess wrong, so it belongs in the member's documentation.

The constants have the same gap. Each one is annotated "//DWORD" and nothing else. That states the registry type but not the meaning, the default, or whether the value is a flag or a counter. A short trailing note per constant fits the existing end-of-line comment style and says what each value holds.

I am choosing XML doc comments over longer inline comments because the codebase is C# and that is what the tools read. A summary on each public member, a returns element on the queries, and a param element on the counter setters cover it. The setters get a sentence saying a failed write is ignored. RegWriteVal does report failure by returning false, but every public setter discards that result. A caller who assumes SetUnInstallCount(0) always sticks should know it might not. I am not changing the setters to return bool. That would alter the public signatures, and the task asks for documentation and layout, not new behaviour.

The layout change is small. Right now the getters use block bodies, while every setter and every "Sent…" marker is crammed onto one line, and all of them except SentOSVersion sit right after the preceding closing brace with no blank line between members. I will give every member a block body and put one blank line between members. With doc comments in place, a one-line method jammed against the previous brace would be hard to read. Between SentOSVersion and IsNewUser there are currently two blank lines, and I will reduce that to one to match the rest.

While I am in the query methods, I also want to collapse the "if (1 != x) return false; return true;" shape into a single return expression. This is a pure style change. ShouldCheckCount and IsNewUser become "return 1 == value". ShouldSendOSVersion becomes "return 1 != value", which is the same as its current branch of returning true when the value is not 1. I keep the file's constant-on-the-left comparison habit so the expressions read like the surrounding code. I considered leaving the branches alone, but with the explanation moving into the returns element, the branching adds nothing.

Some existing inline comments move, and I have to be careful that nothing they said gets lost or becomes false. The NeedCheck comment says a missing value defaults to 1 and any value other than 1 counts as done. That goes into the returns element of ShouldCheckCount. The NewUser comment goes into IsNewUser's documentation. The counter comment says counters read as 0 when the value or the key is absent. It goes into each getter's returns element, widened to "missing or unreadable", because RegReadDwordVal also returns the default when the cast throws or the key cannot be opened. The OSVersion comment stays inline in a shortened form, since the contrast with the other flags is worth keeping next to the read itself.

The private helpers get brief summaries as well. RegReadDwordVal already has good inline comments about CreateSubKey creating the key and about the unboxing cast falling through to the default, and RegReadStringVal has one about its cast falling through to the default. I leave those comments in place and add a summary stating the fallback rule at the signature. RegWriteVal's existing summary stays as it is, with an opening sentence saying what the method writes and where. Its claim that the public setters return void and do not pass the result on is still true after this work.

Behaviour must stay identical, so I checked each query against concrete values. Take NeedCheck missing. Today RegReadDwordVal returns the default 1, the test "1 != 1" is false, and ShouldCheckCount returns true. With the new line, "1 == 1" is true, so it still returns true. Take NeedCheck stored as 2. Today "1 != 2" is true and the method returns false. The new expression "1 == 2" also gives false. For OSVersion missing, the read yields 0. The current code sees "1 != 0" and returns true, and the new "return 1 != 0" also returns true. With OSVersion stored as 1, both versions return false. IsNewUser follows the same table as ShouldCheckCount.

I also looked at the edge case where a value exists with the wrong type, say a string under NewUser. The unboxing cast in RegReadDwordVal throws, the catch returns the default 1, and IsNewUser returns true. I am documenting that as "missing or unreadable" rather than inventing a separate rule. A related case is SentCheckDone when the write fails. The flag simply keeps whatever it held. In the normal flow that is 1 or missing, so the check comes up again on the next run. I describe it as "the flag keeps its old value" so the text stays correct whatever was stored before.

Nothing else in the program needs to change. Every member keeps its name, parameters and return type. The subkey string and all value names stay byte for byte the same, so stored data written by earlier runs is still found. The analytics sender's calls compile unchanged and see the same results.

A test for this area should pin down the value-to-result table that the documentation now promises, against a scratch subkey or a stubbed read. ShouldCheckCount and IsNewUser should be true for a missing value and for 1, and false for 0 and 2. ShouldSendOSVersion should be true for missing, 0 and 2, and false for 1. The counter getters should return 0 when the value is absent and echo a stored count otherwise. Such a test would catch anyone who later "simplifies" the queries and gets a comparison backwards, which is the real risk in the style part of this work.

I am not touching the unused RegReadStringVal beyond documenting it. I am not touching the subkey path or the exception handling either. Those are separate concerns, and the path in particular is where existing data lives.

@@ -10,76 +10,148 @@
 
 namespace PCLinkService.GoogleAnalytics
 {
+    /// <summary>
+    /// Persists Google Analytics reporting state for the current user as DWORD registry values.
+    /// Every member opens the key afresh; reads never throw and fall back to a default, and
+    /// writes fail silently.
+    /// </summary>
     public static class GARegistryUtil
     {
         private const string REGISTRY_SUB_KEY = @"SOFTWARE\\BRIVERIA\\PCLink\\GA";
 
-        private const string REGISTRY_GA_OSVERSION = "OSVersion"; //DWORD
-        private const string REGISTRY_GA_NEED_CHECK = "NeedCheck";    //DWORD
-
-        private const string REGISTRY_GA_NEW_USER = "NewUser";    //DWORD
-        private const string REGISTRY_GA_SILENT_INSTALL = "SilentInstall";    //DWORD
-        private const string REGISTRY_GA_NORMAL_INSTALL = "NormalInstall";    //DWORD
-
-        private const string REGISTRY_GA_UNINSTALL_COUNT = "UnInstallCount";  //DWORD
-
+        private const string REGISTRY_GA_OSVERSION = "OSVersion"; //DWORD, 1 once the OS version has been sent
+        private const string REGISTRY_GA_NEED_CHECK = "NeedCheck";    //DWORD, 1 or missing while the count check is pending
+
+        private const string REGISTRY_GA_NEW_USER = "NewUser";    //DWORD, 1 or missing for a new user
+        private const string REGISTRY_GA_SILENT_INSTALL = "SilentInstall";    //DWORD, pending silent install count
+        private const string REGISTRY_GA_NORMAL_INSTALL = "NormalInstall";    //DWORD, pending normal install count
+
+        private const string REGISTRY_GA_UNINSTALL_COUNT = "UnInstallCount";  //DWORD, pending uninstall count
+
+        /// <summary>
+        /// Tells whether the one-time count check is still pending.
+        /// </summary>
+        /// <returns>
+        /// True while NeedCheck is 1, missing or unreadable; false for any other value, which
+        /// <see cref="SentCheckDone"/> sets by writing 0.
+        /// </returns>
         public static bool ShouldCheckCount()
         {
-            // A missing NeedCheck defaults to 1, so a check counts as needed until SentCheckDone
-            // writes 0; any value other than 1 counts as done.
             int iCheckCount = RegReadDwordVal(REGISTRY_GA_NEED_CHECK, 1);
-            if (1 != iCheckCount)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static void SentCheckDone() { RegWriteVal(REGISTRY_GA_NEED_CHECK, 0, RegistryValueKind.DWord); }
-
+            return 1 == iCheckCount;
+        }
+
+        /// <summary>
+        /// Marks the count check as done by writing 0 to NeedCheck. A failed write is ignored
+        /// and the flag keeps its old value.
+        /// </summary>
+        public static void SentCheckDone()
+        {
+            RegWriteVal(REGISTRY_GA_NEED_CHECK, 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Tells whether the operating system version still has to be reported.
+        /// </summary>
+        /// <returns>
+        /// False only when OSVersion holds 1; true when it is missing, unreadable or holds any
+        /// other value.
+        /// </returns>
         public static bool ShouldSendOSVersion()
         {
-            // Unlike the other flags, OSVersion defaults to 0, and it means already sent only when
-            // it equals 1.
+            // Unlike the other flags, OSVersion defaults to 0 and is set to 1 once sent.
             int iOSVersionCount = RegReadDwordVal(REGISTRY_GA_OSVERSION, 0);
-            if (1 != iOSVersionCount)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static void SentOSVersion() { RegWriteVal(REGISTRY_GA_OSVERSION, 1, RegistryValueKind.DWord); }
-
-
+            return 1 != iOSVersionCount;
+        }
+
+        /// <summary>
+        /// Marks the operating system version as reported by writing 1 to OSVersion. A failed
+        /// write is ignored.
+        /// </summary>
+        public static void SentOSVersion()
+        {
+            RegWriteVal(REGISTRY_GA_OSVERSION, 1, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Tells whether the current user still counts as a new user.
+        /// </summary>
+        /// <returns>
+        /// True while NewUser is 1, missing or unreadable; false for any other value, which
+        /// <see cref="SentOldUser"/> sets by writing 0.
+        /// </returns>
         public static bool IsNewUser()
         {
-            // A missing NewUser value counts as a new user; SentOldUser writes 0 to end that
-            // state.
             int iNewUserCount = RegReadDwordVal(REGISTRY_GA_NEW_USER, 1);
-            if (1 != iNewUserCount)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static void SentOldUser() { RegWriteVal(REGISTRY_GA_NEW_USER, 0, RegistryValueKind.DWord); }
+            return 1 == iNewUserCount;
+        }
+
+        /// <summary>
+        /// Ends the new-user state by writing 0 to NewUser. A failed write is ignored.
+        /// </summary>
+        public static void SentOldUser()
+        {
+            RegWriteVal(REGISTRY_GA_NEW_USER, 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Gets the pending silent install count.
+        /// </summary>
+        /// <returns>The stored SilentInstall value, or 0 when it is missing or unreadable.</returns>
         public static int GetSilentInstallCount()
         {
-            // Counters read as 0 when the value or the key is absent.
             return RegReadDwordVal(REGISTRY_GA_SILENT_INSTALL, 0);
         }
-        public static void SetSilentInstallCount(int iCount) { RegWriteVal(REGISTRY_GA_SILENT_INSTALL, iCount, RegistryValueKind.DWord); }
+
+        /// <summary>
+        /// Stores the pending silent install count. A failed write is ignored.
+        /// </summary>
+        /// <param name="iCount">The count to store as a DWORD.</param>
+        public static void SetSilentInstallCount(int iCount)
+        {
+            RegWriteVal(REGISTRY_GA_SILENT_INSTALL, iCount, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Gets the pending normal install count.
+        /// </summary>
+        /// <returns>The stored NormalInstall value, or 0 when it is missing or unreadable.</returns>
         public static int GetNormalInstallCount()
         {
             return RegReadDwordVal(REGISTRY_GA_NORMAL_INSTALL, 0);
         }
-        public static void SetNormalInstallCount(int iCount) { RegWriteVal(REGISTRY_GA_NORMAL_INSTALL, iCount, RegistryValueKind.DWord); }
+
+        /// <summary>
+        /// Stores the pending normal install count. A failed write is ignored.
+        /// </summary>
+        /// <param name="iCount">The count to store as a DWORD.</param>
+        public static void SetNormalInstallCount(int iCount)
+        {
+            RegWriteVal(REGISTRY_GA_NORMAL_INSTALL, iCount, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Gets the pending uninstall count.
+        /// </summary>
+        /// <returns>The stored UnInstallCount value, or 0 when it is missing or unreadable.</returns>
         public static int GetUnInstallCount()
         {
             return RegReadDwordVal(REGISTRY_GA_UNINSTALL_COUNT, 0);
         }
-        public static void SetUnInstallCount(int iCount) { RegWriteVal(REGISTRY_GA_UNINSTALL_COUNT, iCount, RegistryValueKind.DWord); }
-
+
+        /// <summary>
+        /// Stores the pending uninstall count. A failed write is ignored.
+        /// </summary>
+        /// <param name="iCount">The count to store as a DWORD.</param>
+        public static void SetUnInstallCount(int iCount)
+        {
+            RegWriteVal(REGISTRY_GA_UNINSTALL_COUNT, iCount, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a DWORD value from the subkey, returning <paramref name="idefault"/> when the
+        /// value is missing, is not a DWORD, or the key cannot be opened.
+        /// </summary>
         private static int RegReadDwordVal(string KeyName, int idefault)
         {
             try
@@ -102,6 +174,10 @@
                 return idefault;
             }
         }
+        /// <summary>
+        /// Reads a string value from the subkey, returning <paramref name="strdefault"/> when the
+        /// value is missing, is not a string, or the key cannot be opened.
+        /// </summary>
         private static string RegReadStringVal(string KeyName, string strdefault)
         {
             try
@@ -123,8 +199,9 @@
             }
         }
         /// <summary>
-        /// Returns false on any exception, such as denied access; the public setters return void
-        /// and do not pass this result on.
+        /// Writes <paramref name="Value"/> under <paramref name="KeyName"/> in the subkey with the
+        /// given kind, creating the subkey if needed. Returns false on any exception, such as
+        /// denied access; the public setters return void and do not pass this result on.
         /// </summary>
         private static bool RegWriteVal(string KeyName, object Value, RegistryValueKind type)
         {
